Drawing a two-weight grid currently works by overwriting the global GUI.color twice and putting it back at the end, because the grid code can only take its colour from there. Every grid line then reads that global again. Nearby, the quad line method copies two static fields into locals of the same name, and the grid loops spell out each shifted coordinate twice. Please simplify this so that drawing a grid never touches GUI.color and the repetition goes away. Existing calls must keep compiling and draw the same lines, colours, thickness and order as today.

The two-weight DrawGrid saves GUI.color, makes a copy with alpha 0.3, assigns it to GUI.color, draws the minor lines, repeats this with alpha 0.7 for the main lines, and finally assigns the saved value back. The global is only a courier here. The three-argument DrawGrid has no colour parameter, and its loops call the two-point DrawLine, which reads GUI.color itself. So the only way to choose an alpha is to change shared state and remember to undo it.

The layer underneath already has what is needed: a DrawLine that takes a colour and a width explicitly, which the two-point version merely wraps. The grid code just doesn't use it. I'll put the loops in a private DrawGrid that accepts a colour and passes it straight to that DrawLine. The public three-argument version becomes a one-line call with GUI.color, and the two-weight version makes two calls with a local colour. The save, the two assignments and the restore then have no reason to exist.

I considered keeping the global and wrapping the restore in a try/finally. That would protect callers if drawing threw halfway, but it adds ceremony around state that needn't change at all. With a local Color, which is a struct, changing its alpha affects nobody else, and an exception in the middle of a grid can no longer leave GUI.color at alpha 0.3. I keep the new overload private because no outside caller needs it: the editor HUD screen calls DrawGrid by its existing name, and the public signatures stay as they are.

Take GUI.color at (0.2, 0.4, 0.6, 1), a step of (10, 10), mainEvery 5, offset (3, 0) and a rect at the origin sized 100 by 50. Today the minor pass gives ten vertical lines at x = 3 to 93 and five horizontal ones at y = 0 to 40, all at alpha 0.3. The main pass, with step 50, gives verticals at 3 and 53 and one horizontal at 0, at alpha 0.7. That is eighteen lines, each reading GUI.color, between two overwrites and a restore. Afterwards the same eighteen lines appear in the same order and colours, but GUI.color is read once and never written.

The loops have a quirk I want to keep. They start at rect.min but stop at rect.size, not at rect.max. With a rect whose x is 20 and width 100, a step of 10 gives i = 20 to 90, so eight vertical lines; stopping at the far edge would give ten. That may or may not be intended, but changing it would alter what is drawn, so the bounds and the strict comparison carry over untouched. A step of zero still never advances the loop, exactly as now. Inside each loop I compute the shifted coordinate once, since both end points use the same sum.

Going through the explicit DrawLine means the grid has to state a thickness, and the two-point version already hard-codes 1f. Rather than scatter that literal, I give it a private constant used in all three calls. The public static width field also starts at 1f and looks like a candidate, but it is mutable: using it would make a value assigned elsewhere suddenly change line thickness. The constant keeps today's result whatever that field holds.

The quad DrawLine has the same kind of needless copying. Its locals lineTex and blitMaterial take the values of the static fields of the same names and hide them. Without the locals, the bare names in the method refer to those fields directly, with the same values, since nothing in the method should reassign them in between. The early return for segments shorter than 0.001 is unaffected.

The summary on the two-weight DrawGrid says GUI.color is restored afterwards, which would no longer describe what happens, so it has to say that the colour is taken from there and left alone. A test worth having would set a distinctive GUI.color, draw a two-weight grid during a repaint, and check that the colour is unchanged afterwards. Comparing a rendered grid at a non-zero offset and a non-zero rect origin would pin the positions, both alphas and the loop bounds.

@@ -14,6 +14,7 @@
         public static Texture2D lineTex;
         public static Material blitMaterial;
         static private Rect lineRect = new Rect(0f, 0f, 1f, 1f);
+        private const float defaultWidth = 1f;
 
         /// <summary>
         /// lineTex also serves as the initialized flag. The blit material comes from GUI's
@@ -58,8 +59,6 @@
             Vector2 d = pointB - pointA;
             float m = Mathf.Sqrt(d.x * d.x + d.y * d.y);
             if (m < 0.001f) return;
-            Texture2D lineTex = GUIExt.lineTex;
-            Material blitMaterial = GUIExt.blitMaterial;
             float dx = width * d.y / m;
             float dy = width * d.x / m;
             Matrix4x4 matrix = Matrix4x4.identity;
@@ -76,23 +75,19 @@
         }
 
         public static void DrawLine(Vector2 pointA, Vector2 pointB) {
-            DrawLine(pointA, pointB, GUI.color, 1f);
+            DrawLine(pointA, pointB, GUI.color, defaultWidth);
         }
 
         /// <summary>
-        /// Minor lines are drawn at alpha 0.3, then every mainEvery-th step at alpha 0.7, and
-        /// GUI.color is restored afterwards.
+        /// Minor lines are drawn at alpha 0.3, then every mainEvery-th step at alpha 0.7. The rest
+        /// of the color is taken from GUI.color, which is left alone.
         /// </summary>
         public static void DrawGrid(Vector2 stepInside, int mainEvery, Vector2 offset, Rect rect) {
-            Color saveRenderingColor = GUI.color;
-            var color = saveRenderingColor;
+            Color color = GUI.color;
             color.a = 0.3f;
-            GUI.color = color;
-            GUIExt.DrawGrid(stepInside, offset, rect);
+            GUIExt.DrawGrid(stepInside, offset, rect, color);
             color.a = 0.7f;
-            GUI.color = color;
-            GUIExt.DrawGrid(stepInside * mainEvery, offset, rect);
-            GUI.color = saveRenderingColor;
+            GUIExt.DrawGrid(stepInside * mainEvery, offset, rect, color);
         }
 
         public static void DrawGrid(Vector2 step) {
@@ -104,9 +99,23 @@
         /// offset shifts every line.
         /// </summary>
         public static void DrawGrid(Vector2 step, Vector2 offset, Rect rect) {
+            GUIExt.DrawGrid(step, offset, rect, GUI.color);
+        }
+
+        /// <summary>
+        /// Draws the same lines in the given color, so that a grid of several weights does not
+        /// have to switch GUI.color between passes.
+        /// </summary>
+        static private void DrawGrid(Vector2 step, Vector2 offset, Rect rect, Color color) {
             Vector2 tillPoint = rect.size;
-            for (float i = rect.min.x; i < tillPoint.x; i += step.x) GUIExt.DrawLine(new Vector2(i + offset.x, 0f), new Vector2(i + offset.x, (float)Screen.height));
-            for (float j = rect.min.y; j < tillPoint.y; j += step.y) GUIExt.DrawLine(new Vector2(0f, j + offset.y), new Vector2((float)Screen.width, j + offset.y));
+            for (float i = rect.min.x; i < tillPoint.x; i += step.x) {
+                float x = i + offset.x;
+                GUIExt.DrawLine(new Vector2(x, 0f), new Vector2(x, (float)Screen.height), color, defaultWidth);
+            }
+            for (float j = rect.min.y; j < tillPoint.y; j += step.y) {
+                float y = j + offset.y;
+                GUIExt.DrawLine(new Vector2(0f, y), new Vector2((float)Screen.width, y), color, defaultWidth);
+            }
         }
 
     }
